When fetching or opening a procedure goes wrong, the log rarely says why. A procedure that arrives but cannot be read looks the same as one that never arrived, a missing storage leaves no trace, and a bundle that fails to unpack or a folder that is only half emptied is not named. Successful fetches do not record which language bundles came with them, and a silently changed folder name is confusing. We want the log to explain each of these cases, including the kind of error, while results, returned error texts and thrown exceptions stay as they are.

These helpers fetch procedures into folders, read them back and pick or empty those folders. Most failures end in a null, a general error text or a bare exception, so whoever reads the log afterwards has to guess which step failed. The need is not different behaviour but enough context at each point where the code already knows the cause and currently drops it.

The first gap is the guard in GetProcedureFileFromBackend. It returns null when storage is null or when procedureFile is null, and it writes nothing in either case. Only a failed read further down produces a warning. The guard should say which of the two conditions applied. If both are null, I report the absent procedure file, because without it there is no title to print, and the null return stays.

The second gap is in DownloadProcedureFromBackend. A null json and a null result from Procedure.DeserializeProcedure both lead to the same Error, "could not be fetched or read". Take a file whose whole content is the four characters null, which the deserializer probably turns into a null procedure. Today the caller gets that combined text and the log has nothing about the content. With the change, the log also says that the file was fetched but holds no procedure, and gives its length of 4 characters.

Deserialization can also throw, probably on malformed JSON. Today that exception leaves the method with no mention of which procedure was being read. I want to catch it only to write the title, the length, the exception type and its message, and then rethrow with a plain throw, so the caller sees the same exception with its stack trace. Turning it into a failed DownloadResult would be tempting, but that changes what callers get and belongs in a separate decision.

I also leave the Error text alone rather than splitting it into two messages. The menu that opens procedures works with the result of this method, so the text may well reach the user. The developer's distinction belongs in the log. When json is null, the method adds no second warning, because GetProcedureFileFromBackend has already explained that case.

The bundle loop has a different problem. A bundle that does not arrive gets an informational line and a continue, which is reasonable because a language may have no files of its own yet. However, the method then returns Success = true whether every bundle arrived or none did. The individual lines exist, but nothing ties them to the finished fetch or says what did arrive.

I therefore collect the bundle names in two lists, unpacked and missing, and write one summary at the end. Suppose the procedure has the locales en and de, and only the de bundle is absent. Today the log has a single line about de. With the change it also says that the procedure was fetched to its path, with "bundles unpacked: common, en" and "missing: de". An empty list is printed as "none", so the line never ends in a blank.

The level of that summary needs some thought. Since common is always among the requested bundles, an empty unpacked list means that at least one request was made and nothing came of it. That is what a connection lost halfway would look like, although a procedure without any files would look the same. A warning suits that case, while an ordinary mixture stays informational. Success remains true in both, because the log cannot decide which explanation is right.

Unpacking runs in Task.Run, and an exception from LocalizedLoader.ExtractZipFile currently surfaces without the bundle name. I put the same catch, warn and rethrow around the await, naming the bundle, the procedure and the target folder. The name is added to unpacked only after the await completes, so the summary cannot list a bundle whose extraction threw. The loop still stops at the first such failure, as it does now, and then no summary is written.

GetProcedureLocally already warns when reading throws, but only with e.Message, which does not tell a locked file from bad JSON very reliably. Adding the exception type helps there. A file that exists but deserializes to null is silent today, so it gets a warning with its length. A missing file stays silent on purpose: the method's summary treats it as an ordinary null answer, and a menu checks the last used path this way, where a vanished file is probably normal.

GetUniqueDirName quietly moves on to "path 2", "path 3" and so on. If the path is Pump and it is refused while Pump 2 is usable, the result is Pump 2 both before and after, but now an informational line names both paths and the procedure id that was passed. The id matters because a caller that passes one hopes to reuse an existing folder, whereas other callers pass an empty string. The line is written only for the chosen candidate, not for each refused one, so a long run of numbered folders does not flood the log.

ClearDirectory deletes files first and then subfolders, and an exception halfway leaves the folder partly emptied with no record of the progress. I track the current entry and a count of deleted ones. With a.txt and b.txt, where b.txt cannot be deleted and comes second, the exception still escapes, but a warning now says that emptying stopped at the path of b.txt after 1 entry had been deleted. Before the subfolders are listed, the current entry goes back to the folder itself, so a failure to list them is not blamed on the last deleted file. The opening menu clears a folder before it fetches into it, so this record matters when the fetch never starts. A completed clearing is logged only if something was deleted.

A test should pin the unchanged outcomes as firmly as the messages: null for a missing file without any warning, the same exception type after a failed deserialization or extraction, and the same Error text for unreadable content. Unity's LogAssert can check the expected warnings, and using warnings rather than errors avoids failing tests that merely pass through these paths. For ClearDirectory, an empty folder should produce no message, and a folder with two files and one subfolder should report 3 entries.

@@ -34,7 +34,12 @@
         {
             var storage = Storage;
             if (storage == null || procedureFile == null)
+            {
+                Debug.LogWarning(procedureFile == null
+                    ? "[ProcedureMenuUtils] No procedure file was given to fetch"
+                    : $"[ProcedureMenuUtils] {procedureFile.GetDisplayTitle()} could not be fetched: there is no storage");
                 return null;
+            }
             var (bytes, error) = await storage.ReadFileBytesAsync(procedureFile);
             if (bytes == null)
             {
@@ -57,9 +62,23 @@
         public static async Task<DownloadResult> DownloadProcedureFromBackend(BackendFileInfo procedureFile, string directory)
         {
             var json = await GetProcedureFileFromBackend(procedureFile);
-            var procedure = json == null ? null : Procedure.DeserializeProcedure(json);
+            Procedure procedure;
+            try
+            {
+                procedure = json == null ? null : Procedure.DeserializeProcedure(json);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[ProcedureMenuUtils] {procedureFile.GetDisplayTitle()} was fetched ({json.Length} characters) but could not be read: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
             if (procedure == null)
+            {
+                // A failed fetch has been logged already.
+                if (json != null)
+                    Debug.LogWarning($"[ProcedureMenuUtils] {procedureFile.GetDisplayTitle()} was fetched ({json.Length} characters) but holds no procedure");
                 return new DownloadResult { Error = $"The procedure {procedureFile?.GetDisplayTitle()} could not be fetched or read" };
+            }
 
             Directory.CreateDirectory(directory);
             var name = BelvoTo.Utilities.FileUtil.GetSafeFilename(Path.GetFileNameWithoutExtension(procedureFile.originalFileName ?? procedureFile.GetDisplayTitle()));
@@ -70,6 +89,8 @@
             Directory.CreateDirectory(dataFolder);
             var bundles = new[] { "common" }.Concat(procedure.Languages?.Select(l => l.Locale) ?? Enumerable.Empty<string>())
                 .Where(l => !string.IsNullOrEmpty(l)).Distinct();
+            var unpacked = new List<string>();
+            var missing = new List<string>();
             foreach (var bundle in bundles)
             {
                 var (zip, error) = await ProcedureFileUtils.DownloadLanguageFile(bundle, procedure.ID, name, procedureFile.sharedReadOnlyFile);
@@ -77,10 +98,28 @@
                 {
                     // A language may have no files of its own yet.
                     Debug.Log($"[ProcedureMenuUtils] No {bundle} bundle of {name}: {error}");
+                    missing.Add(bundle);
                     continue;
                 }
-                await Task.Run(() => LocalizedLoader.ExtractZipFile(zip, dataFolder, CancellationToken.None));
-            }
+                try
+                {
+                    await Task.Run(() => LocalizedLoader.ExtractZipFile(zip, dataFolder, CancellationToken.None));
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning($"[ProcedureMenuUtils] The {bundle} bundle of {name} could not be unpacked into {dataFolder}: {e.GetType().Name}: {e.Message}");
+                    throw;
+                }
+                unpacked.Add(bundle);
+            }
+
+            var summary = $"[ProcedureMenuUtils] {name} fetched to {path}; " +
+                $"bundles unpacked: {string.Join(", ", unpacked.DefaultIfEmpty("none"))}; " +
+                $"missing: {string.Join(", ", missing.DefaultIfEmpty("none"))}";
+            if (unpacked.Count == 0)
+                Debug.LogWarning(summary);
+            else
+                Debug.Log(summary);
             return new DownloadResult { Success = true, Path = path };
         }
 
@@ -89,11 +128,18 @@
         {
             try
             {
-                return File.Exists(procedureFilePath) ? Procedure.DeserializeProcedure(File.ReadAllText(procedureFilePath)) : null;
+                // A missing file is an ordinary answer, not worth a warning.
+                if (!File.Exists(procedureFilePath))
+                    return null;
+                var json = File.ReadAllText(procedureFilePath);
+                var procedure = Procedure.DeserializeProcedure(json);
+                if (procedure == null)
+                    Debug.LogWarning($"[ProcedureMenuUtils] {procedureFilePath} ({json.Length} characters) holds no procedure");
+                return procedure;
             }
             catch (Exception e)
             {
-                Debug.LogWarning($"[ProcedureMenuUtils] {procedureFilePath} could not be read: {e.Message}");
+                Debug.LogWarning($"[ProcedureMenuUtils] {procedureFilePath} could not be read: {e.GetType().Name}: {e.Message}");
                 return null;
             }
         }
@@ -115,7 +161,10 @@
             {
                 var candidate = $"{path} {i}";
                 if (Usable(candidate))
+                {
+                    Debug.Log($"[ProcedureMenuUtils] {path} is taken; {candidate} is used instead (procedure id '{procedureId}')");
                     return candidate;
+                }
             }
         }
 
@@ -125,10 +174,31 @@
             var folder = new DirectoryInfo(directory);
             if (!folder.Exists)
                 return;
-            foreach (var file in folder.GetFiles())
-                file.Delete();
-            foreach (var sub in folder.GetDirectories())
-                sub.Delete(true);
+            FileSystemInfo current = folder;
+            var deleted = 0;
+            try
+            {
+                foreach (var file in folder.GetFiles())
+                {
+                    current = file;
+                    file.Delete();
+                    deleted++;
+                }
+                current = folder;
+                foreach (var sub in folder.GetDirectories())
+                {
+                    current = sub;
+                    sub.Delete(true);
+                    deleted++;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[ProcedureMenuUtils] Emptying {directory} stopped at {current.FullName} (entries deleted before: {deleted}): {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+            if (deleted > 0)
+                Debug.Log($"[ProcedureMenuUtils] {directory} emptied (entries deleted: {deleted})");
         }
     }
 }
